A calendar template exposes six colours, but only the all-day events background is a property. The other five (hour separator, half-hour separator, hour, working hour and selection colour) are plain public fields. A property grid or designer lists only properties, so anyone editing a calendar template in such a grid cannot see or change those five colours. Even the one colour that does appear has no category or explanation.

All six colours should show up together in a grid, each with a short description. The all-day colour's description should warn that an assigned value is blended with the back colour. Existing code that reads or assigns the colours by name must keep compiling, and the saved template format must not change.

The calendar template keeps five of its colours as public fields with initializers: HourSeperateColor, HalfHourSeperateColor, HourColor, WorkingHourColor and SelectionColor. Only AllDayEventsBackColor is a real property, with a protected backing field. The template carries an author, a description and a read-only flag, so it is probably meant to be inspected and edited in a property grid. TypeDescriptor, which a grid uses to discover what to show, only enumerates properties. As a result the grid shows AllDayEventsBackColor and none of the other five colours. A user can change the all-day background but has no way to change the hour lines or the selection highlight, even though the template exists to hold exactly those values.

The remedy that fits the existing code is to treat the five fields the way allDayEventsBackColor is already treated. Each gets a protected backing field with the same initializer it has today, plus a public property of the same name that reads and writes that field. Names stay the same, so every place that assigns HourColor or reads SelectionColor compiles unchanged. That includes the name constructor, the serialization constructor and the object initializer in Clone. The initializers move to the backing fields and keep their values, so a freshly built template starts from exactly the same colours as now.

I considered making the new accessors virtual, to match AllDayEventsBackColor. I decided against it. The name constructor assigns HourColor, HalfHourSeperateColor, WorkingHourColor and SelectionColor, and a virtual setter would then be called from a constructor before any subclass is initialized. Plain accessors keep the current construction behaviour exactly: the value lands in the field and nothing else happens. AllDayEventsBackColor stays virtual as it is, because subclasses may already override it.

Making the colours visible is only half of what a grid user needs. Without a category they are scattered alphabetically among whatever the base template exposes, and without a description the user has to guess from names like HourSeperateColor. I am adding System.ComponentModel and putting all six colours into one Calendar category, each with a short Description. The descriptions stay modest and name only what each colour is for: the full-hour line, the half-hour line, the hour background, the working-hour background, the selection highlight and the all-day event area.

AllDayEventsBackColor needs more than a label. Its setter stores InterpolateColors(BackColor, value, 0.5f), not the value given. In a grid that looks like a bug: the user picks White and, with the flat BackColor of (232,234,236), the grid shows (244,244,246). The existing comment already gives that number. Picking the shown value again moves it further toward BackColor. The description for this property says outright that an assigned colour is blended halfway with BackColor. This changes nothing in the blend itself. It only tells the person looking at the grid why the value they picked is not the value they see.

The template probably inherits a member called Description from its base, and Clone copies one. The attribute name does not collide with it. An attribute name is resolved as a type name, so [Description(...)] finds DescriptionAttribute from System.ComponentModel and ignores the inherited member. Category raises no such question.

Storage is unaffected. The header comment records that the serialization constructor reads every colour back by key, and those keys are the strings passed to AddValue and GetValue, not member names. The serialization constructor now assigns through the new properties, but because they are plain pass-through accessors the stored values are identical. The one exception to going through a setter stays as it is: the constructor still writes the allDayEventsBackColor field directly, so a loaded all-day colour is not blended again. Saved templates load exactly as before.

Turning a field into a property is source compatible but not binary compatible for another assembly that was compiled against the field. The library is shared, so dependent assemblies need to be rebuilt alongside it. Passing one of these colours by ref would also stop compiling. I know of no code that does that with them, and nothing inside this class does.

Comments have to follow the move. The summary on HourSeperateColor says it is the only colour the name constructor leaves at its initializer value. That remains true, but the sentence now belongs to the backing field hourSeperateColor, so I reword it to say it backs HourSeperateColor. The file header lists what the class holds and how copies are made. I extend it to say every colour is a property in the Calendar category, so a future reader does not reintroduce a bare field and make it vanish from the grid again.

Example one: new ControlTemplateCalendar("Flat") today gives HourColor (232,234,236), HourSeperateColor (199,203,209) and SelectionColor (76,83,92), readable only in code. Afterwards the three values are identical, and a grid also lists them with the other three colours in the Calendar category. Example two: assigning AllDayEventsBackColor = Color.White on that template stores (244,244,246) now and afterwards. The grid's description line now explains the blend.

A test should pin down four things. TypeDescriptor.GetProperties on a new template returns all six colour names, each with Category "Calendar" and a non-empty description. A template built with the name constructor still reports the same six colour values as before. A serialize-then-deserialize round trip through BinaryFormatter yields equal colours. A Clone carries all six colours across. A further case assigns White to AllDayEventsBackColor and expects (244,244,246), so the blend stays exactly as it is.

Nothing in the constructors, the Clone initializer, InterpolateColors or GetObjectData needs rewriting. They already address the colours by the names the properties keep. The work is confined to the field declarations, the new accessors with their attributes, the attributes on AllDayEventsBackColor, the new import and the two comments that describe the layout.

@@ -4,8 +4,11 @@
  * initializers. The serialization constructor instead reads every colour back by key, so the keys
  * there must match those written in GetObjectData. AllDayEventsBackColor is never stored as given:
  * its setter blends the value halfway with the current BackColor through InterpolateColors.
+ * Every colour is a property in the Calendar category, with a description, so that a property
+ * grid lists all of them; a bare field would not be shown there.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -33,14 +36,14 @@
         protected Color allDayEventsBackColor = Color.White;
 
         /// <summary>
-        /// HourSeperateColor is the only colour here that the name constructor leaves at its
+        /// Backs HourSeperateColor, the only colour here that the name constructor leaves at its
         /// initializer value.
         /// </summary>
-        public Color HourSeperateColor = Color.FromArgb(199, 203, 209);
-        public Color HalfHourSeperateColor = Color.FromArgb(243, 228, 177);
-        public Color HourColor = Color.FromArgb(255, 244, 188);
-        public Color WorkingHourColor = Color.FromArgb(255, 255, 213);
-        public Color SelectionColor = SystemColors.Highlight;
+        protected Color hourSeperateColor = Color.FromArgb(199, 203, 209);
+        protected Color halfHourSeperateColor = Color.FromArgb(243, 228, 177);
+        protected Color hourColor = Color.FromArgb(255, 244, 188);
+        protected Color workingHourColor = Color.FromArgb(255, 255, 213);
+        protected Color selectionColor = SystemColors.Highlight;
 
         /// <summary>
         /// Construct a Template
@@ -87,12 +90,70 @@
         /// Reading returns the blended value, so assigning the read value back blends it a second
         /// time and moves it closer to BackColor again.
         /// </summary>
+        [Category("Calendar")]
+        [Description("Background of the all-day event area. An assigned colour is blended " +
+                     "halfway with BackColor before it is stored.")]
         public virtual Color AllDayEventsBackColor
         {
             get { return allDayEventsBackColor; }
             // For example, with BackColor (232,234,236) and White assigned, the stored value is
             // (244,244,246).
             set { allDayEventsBackColor = InterpolateColors(BackColor, value, 0.5f); }
+        }
+
+        /// <summary>
+        /// Colour of the line drawn at each full hour
+        /// </summary>
+        [Category("Calendar")]
+        [Description("Colour of the line drawn at each full hour.")]
+        public Color HourSeperateColor
+        {
+            get { return hourSeperateColor; }
+            set { hourSeperateColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the line drawn at each half hour
+        /// </summary>
+        [Category("Calendar")]
+        [Description("Colour of the line drawn at each half hour.")]
+        public Color HalfHourSeperateColor
+        {
+            get { return halfHourSeperateColor; }
+            set { halfHourSeperateColor = value; }
+        }
+
+        /// <summary>
+        /// Background of the hours
+        /// </summary>
+        [Category("Calendar")]
+        [Description("Background of the hours.")]
+        public Color HourColor
+        {
+            get { return hourColor; }
+            set { hourColor = value; }
+        }
+
+        /// <summary>
+        /// Background of the working hours
+        /// </summary>
+        [Category("Calendar")]
+        [Description("Background of the working hours.")]
+        public Color WorkingHourColor
+        {
+            get { return workingHourColor; }
+            set { workingHourColor = value; }
+        }
+
+        /// <summary>
+        /// Colour that highlights the selection
+        /// </summary>
+        [Category("Calendar")]
+        [Description("Colour that highlights the selection.")]
+        public Color SelectionColor
+        {
+            get { return selectionColor; }
+            set { selectionColor = value; }
         }
 
         /// <summary>
